Downloading a form, sample or the certificate helper program blocks the whole main window until the transfer ends. There is no sign of progress and no way to stop a slow download. If a download fails or is interrupted, whatever was already written can stay at the chosen path as a broken .xls or .exe. Only network exceptions get a message; any other failure escapes the handler.

Downloads should run without freezing the form and show a small progress window with a cancel choice. A cancelled or failed download should not leave a partial file behind. Every outcome (saved, cancelled or failed) should end in a message to the user.

Today downloadFromServer asks for a save path with a SaveFileDialog. It then creates a WebClient and calls the synchronous DownloadFile with baseURL + "/conv/down/" + fileName, writing straight to saveFileDialog.FileName. The call runs on the UI thread. While it runs, the form does not repaint or respond, and nothing shows the user that anything is happening. BizQCertWin.exe is a program rather than a small spreadsheet, so over a slow line this can look like a hang. The only exit is to wait or to kill the application.

The error handling is narrow. The catch takes only WebException, and the comment beside it says so. If the download stops partway, the code shows the failure message but does nothing about the file it was writing. The chosen path can therefore keep a truncated file that looks like a valid form.

I want three things. The transfer should run off the UI thread, with a visible progress window and a way to cancel it. Whatever happens must end in one message: saved, cancelled or failed. After a cancellation or failure, nothing half-written should remain at the chosen path.

WebClient already offers DownloadFileAsync, with DownloadProgressChanged and DownloadFileCompleted events. Since the call starts on the UI thread, those events come back on the UI thread, so they can touch controls directly. CancelAsync stops a running transfer, and the completion event then reports Cancelled. I use these rather than a Thread, a BackgroundWorker or the Task-based HttpClient. They keep the one WebClient the file already uses and need no new threading code.

I show the progress window with ShowDialog(this) right after starting the async download. That keeps the handler's flow readable: start, wait in the modal loop, then report. The modal window also stops the user from starting a second download through another button or link while one runs. So I need no field for the "current download" and no re-entrancy check. A modeless window would need both. The completion handler only stores its AsyncCompletedEventArgs in a local and closes the window. The message boxes come after ShowDialog returns, so no message box opens while the progress window is still up. The completion event is posted through the synchronization context, so it cannot run before ShowDialog starts pumping messages. The window is therefore always open when the handler closes it.

The window is built in code by a small helper, createDownloadProgressForm. This form probably has no designer-made dialog for this, and a label, a progress bar and one button do not justify a new form class. The helper sets ControlBox to false and gives the cancel button DialogResult.Cancel. It also makes that button the form's CancelButton, so Escape works too. Pressing it tries to close the modal window. A FormClosing handler in downloadFromServer turns any close attempt made before a result exists into CancelAsync plus args.Cancel = true. The window therefore stays up until the completion event arrives with Cancelled set, and the handler then always sees a real result. Repeated clicks just call CancelAsync again, which does no harm.

The progress bar starts in Marquee style. When the server sends a length, TotalBytesToReceive is positive. The bar then switches to Continuous and takes ProgressPercentage, clamped with Math.Min to 100. Without a length TotalBytesToReceive is -1, the percentage says nothing useful, and the marquee keeps running. For "EtcErpFsForm.xls" with a reported length of 1000 bytes, after 250 bytes the bar shows 25. If the server sends no length, the bar just keeps moving until completion.

On the result side, success shows the existing "파일을 저장했습니다." message with the path, as before. Otherwise I delete saveFileDialog.FileName and show a message. A cancel gives "내려받기를 취소했습니다.". Any error gives the existing failure text with result.Error.Message, so every failure reaches the user, not only WebException. File.Delete on a missing file does nothing. If the file is locked or read-only the delete throws IOException or UnauthorizedAccessException. I swallow those two, because the download message still matters more. I considered downloading to a side file and moving it into place. But the save dialog has already confirmed overwriting the chosen file, so a direct write and a delete on failure keep the change smaller and still leave no broken file behind.

For "EtcErpFsForm.xls" the request URL does not change. It is still baseURL + "/conv/down/EtcErpFsForm.xls", and the server path still uses the original name even if the user renames the file, so I keep that comment. A user who cancels partway now gets the cancel message and no file at the path. Before, cancelling was not possible at all. A network error midway now gives the same failure text as before, but the partial file is removed. The address is now built with new Uri(...), which needs an absolute address. baseURL is probably always an absolute http address, because the remote support page is opened from it the same way. An invalid address throws synchronously from the Uri constructor before DownloadFileAsync is called, and that exception leaves the method as it would have before.

Two usings are needed. System.ComponentModel is for AsyncCompletedEventArgs, and System.Drawing is for the Size of the window's client area. The file header and the method summary both describe the download flow, so both need to mention the progress window, cancelling and the cleanup. The click handlers stay as they are, because each still passes a fixed file name. Constructing the main form does not touch any of this, so the tests that create or drive EvnoDorMain are unaffected.

A test of this path would need the dialogs stubbed, so the useful checks are about behaviour. A cancelled download must leave no file at the chosen path and must show the cancel message. A failed download must remove the partial file and show the failure text. Closing the progress window before completion must not end the wait early.

@@ -1,10 +1,13 @@
 /*
  * Offers form, sample and helper program files from the server's /conv/down/ folder, and opens the
  * remote support page. Each download handler passes a fixed file name to downloadFromServer, which
- * asks where to save, fetches baseURL + "/conv/down/" + name, and reports the saved path or the
- * error.
+ * asks where to save, fetches baseURL + "/conv/down/" + name in the background behind a progress
+ * window that can cancel it, removes a half-written file, and reports the saved path, the
+ * cancellation or the error.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// 저장할 곳을 물은 뒤 서버의 파일을 내려받아 저장한다.
+        /// 저장할 곳을 물은 뒤 진행 창을 띄우고 서버의 파일을 백그라운드로 내려받아 저장한다.
+        /// 취소하거나 실패하면 받다 만 파일을 지운다.
         /// </summary>
         private void downloadFromServer(string fileName)
         {
@@ -82,22 +86,81 @@
                 // Cancelling the dialog ends here, so no request is made.
                 return;
             }
+            AsyncCompletedEventArgs result = null;
+            ProgressBar progressBar;
+            using (WebClient webClient = new WebClient())
+            using (Form progressForm = this.createDownloadProgressForm(fileName, out progressBar))
+            {
+                webClient.DownloadProgressChanged += (s, args) =>
+                {
+                    // 서버가 크기를 알리지 않으면(TotalBytesToReceive가 -1) 흐르는 막대로 둔다
+                    if (args.TotalBytesToReceive > 0)
+                    {
+                        progressBar.Style = ProgressBarStyle.Continuous;
+                        progressBar.Value = Math.Min(100, args.ProgressPercentage);
+                    }
+                };
+                webClient.DownloadFileCompleted += (s, args) =>
+                {
+                    result = args;
+                    progressForm.Close();
+                };
+                // 다 받기 전에는 창을 닫지 않고 취소만 요청한다. 창은 완료 알림에서만 닫힌다.
+                progressForm.FormClosing += (s, args) =>
+                {
+                    if (result == null)
+                    {
+                        webClient.CancelAsync();
+                        args.Cancel = true;
+                    }
+                };
+                // The user may rename the file in the dialog, but the server path still uses
+                // the original fileName.
+                webClient.DownloadFileAsync(new Uri(this.baseURL + "/conv/down/" + fileName), saveFileDialog.FileName);
+                progressForm.ShowDialog(this);
+            }
+            if (!result.Cancelled && result.Error == null)
+            {
+                MessageBox.Show("파일을 저장했습니다.\n" + saveFileDialog.FileName);
+                return;
+            }
+            // 취소되거나 실패하면 받다 만 파일을 남기지 않는다
             try
             {
-                using (WebClient webClient = new WebClient())
-                {
-                    // The user may rename the file in the dialog, but the server path still uses
-                    // the original fileName.
-                    webClient.DownloadFile(this.baseURL + "/conv/down/" + fileName, saveFileDialog.FileName);
-                }
-                MessageBox.Show("파일을 저장했습니다.\n" + saveFileDialog.FileName);
+                File.Delete(saveFileDialog.FileName);
             }
-            catch (WebException ex)
+            catch (IOException)
             {
-                // Only WebException is caught here; other exceptions from the download leave this
-                // method.
-                MessageBox.Show("파일을 내려받지 못했습니다. 잠시 후 다시 시도해주세요.\n" + ex.Message);
             }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            MessageBox.Show(result.Cancelled ? "내려받기를 취소했습니다." : "파일을 내려받지 못했습니다. 잠시 후 다시 시도해주세요.\n" + result.Error.Message);
+        }
+
+        // 내려받는 동안 띄우는 진행 창. 취소 단추나 Esc는 창을 닫으려 하고, downloadFromServer가 그 닫기를 취소 요청으로 바꾼다.
+        private Form createDownloadProgressForm(string fileName, out ProgressBar progressBar)
+        {
+            Form progressForm = new Form();
+            progressForm.Text = "내려받는 중";
+            progressForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+            progressForm.StartPosition = FormStartPosition.CenterParent;
+            progressForm.ControlBox = false;
+            progressForm.ShowInTaskbar = false;
+            progressForm.ClientSize = new Size(360, 100);
+            Label label = new Label();
+            label.Text = fileName;
+            label.SetBounds(12, 12, 336, 20);
+            progressBar = new ProgressBar();
+            progressBar.Style = ProgressBarStyle.Marquee;
+            progressBar.SetBounds(12, 36, 336, 20);
+            Button cancelButton = new Button();
+            cancelButton.Text = "취소";
+            cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.SetBounds(273, 66, 75, 24);
+            progressForm.Controls.AddRange(new Control[] { label, progressBar, cancelButton });
+            progressForm.CancelButton = cancelButton;
+            return progressForm;
         }
     }
 }
